Once a mercenary row has been filled in, its hire button never changes. Refresh only updates the wanted and arena marks. After the hero hires this player, the button stays enabled and can send the same hire request again. A change of the hero's guild also never switches the row between the two hire buttons.

A second problem: when a row is rebuilt for a different RoleId, late player-info or guild-name answers for the earlier request still overwrite it.

Refresh should bring the hire button up to date as well, and stale answers should leave the row alone. This keeps the list trustworthy without rebuilding it.

Today the row is built in two steps. CreateMercenaryObj fetches the pooled prefab, sets the two marks and asks OtherPlayerBaseInfoMgr for the player's base info, with SetInfo as the callback and null as the data. SetInfo then writes the name, avatar, level, price, attack and defence. It also decides the hire button. If the player has a guild other than 0 or INVALID_GUILDID and it equals Hero.Instance().m_Info.dwGuildId, hire1Btn is used and hireBtn is scaled to zero. Otherwise it is the reverse. The chosen button is then disabled if the hero already has this mercenary or the entry is the hero, and wired to OnClickHire otherwise.

Refresh is the only thing the container calls when the list changes state. It re-runs just the mark logic on the cached sprites. Nothing re-evaluates HasThisMercenary or the guild comparison after SetInfo has run once.

Take an example. The row is built for role 5001 before the hero hires it. HasThisMercenary(5001) is false, so the button is enabled and wired. The hire goes through, Hero now reports HasThisMercenary(5001) as true, and the container calls Refresh. Today the button stays enabled, and a second tap sends CGMercenaryHireReq(5001) again. After the change, Refresh sees the stored info and runs the same button decision again. HasThisMercenary(5001) is now true, so controlIsEnabled becomes false.

The guild case works the same way. If the hero joins the player's guild, the row should switch from hireBtn to hire1Btn. That only happens when the button decision runs again.

For Refresh to repeat the decision, it needs the SPlayerBaseInfo that SetInfo received, because the guild ID lives there. I can either keep that info on the component or request it again from OtherPlayerBaseInfoMgr on every Refresh.

Requesting it again would rebuild the whole row, including the avatar and the guild name request, for what is only a change in Hero state. It would also make the button flicker back to whatever state the row had until the answer arrives. Keeping the last info in a field, with a flag that says whether it has arrived for the current request, is simpler and cheaper. Refresh only touches the button when that flag is set. Before the first answer there is nothing to decide, and SetInfo will make the decision itself when the answer comes.

To avoid two copies of the button logic, I move it into one private method taking the info. SetInfo and Refresh both call it. A small static helper holds the "0 or INVALID_GUILDID means no guild" rule, because both the button choice and the guild-name request in SetInfo need it.

The rules stay exactly as they are. The own-guild case uses hire1Btn. Every other case, including no guild, uses hireBtn. The unused button is scaled to zero and the chosen one to one. The disable conditions and the OnClickHire wiring are unchanged. The "static.noGuild" label and the guild-name request stay in SetInfo, because they describe the player, not Hero state.

One side effect inside SetInfo: the local btn was declared in the removed guild block and reused later for playerBtn. That line now declares it itself.

The second weakness is stale answers. CreateMercenaryObj reuses showObj on repeat calls, and the container assigns RoleId before calling it. So one component can issue a request for role A and later one for role B. The player-info callback only checks that showObj exists. An answer for A arriving after the request for B would paint A's name, level and guild over B's row. With the stored info, it would now also drive Refresh's button decision for the wrong player.

The data argument is the natural carrier for the request's identity. The header comment says SetInfo is the callback, and the head-icon path already relies on data coming back unchanged. So I pass RoleId as the data. SetInfo ignores an answer whose data is a uint different from the current RoleId.

If a caller hands SetInfo null or something else, the check does not apply and the row is filled as before. So direct calls keep working. The flag is cleared in CreateMercenaryObj before the request goes out. That matters if the manager answers synchronously from a cache: the answer then sets it again immediately.

The guild name has the same race. The guild request now carries the guild ID as data. OnGuildBaseInfoRecv drops the answer when info is stored and the guild ID differs from the stored one, comparing with Equals on the boxed value so the type of dwGuildId does not matter. A null data argument still writes the name as today. A synchronous answer is safe, because the info is stored at the top of SetInfo, before the request.

I leave the head image alone. Its data is already the sprite, and the loaded material is at worst a cosmetic leftover that the next SetInfo frame setup replaces.

While pulling the mark code into one shared method for CreateMercenaryObj and Refresh, I fix an ordering problem. CreateMercenaryObj scales arenaMark and wantedMark to zero before the null checks that follow. A prefab without one of those sprites would throw there, even though the later branches clearly mean to tolerate a missing mark. The shared method checks first, then scales to one or zero, so the separate zeroing is redundant and goes away. For a prefab that has both sprites the result is identical.

The class header comment says Refresh only sets the marks, and the comment in CreateMercenaryObj points at Refresh. Both need rewording to say that the button is also re-evaluated and that missing sprites are skipped.

For callers nothing changes in signature. CreateNewMercenary, RoleId, ShowObj, CreateMercenaryObj and Refresh keep their shapes. The container still gets the row object back from CreateMercenaryObj and can call Refresh at any time, including before any info has arrived. In that case only the marks change.

A test should pin down four things. First, Refresh after HasThisMercenary flips to true disables the chosen button. Second, Refresh after the hero's guild ID becomes equal to the player's shows hire1Btn and hides hireBtn, and the reverse when it stops being equal. Third, an answer whose data is an earlier RoleId leaves the name and stored info untouched, while one carrying the current RoleId or null fills the row. Fourth, a guild-name answer tagged with a different guild ID does not overwrite the label. A prefab missing the "leizhu" sprite should build without an exception and still show the wanted mark correctly.

@@ -4,8 +4,9 @@
  * pool, sets the wanted and arena marks from Hero state, and asks OtherPlayerBaseInfoMgr for the
  * player's base info with SetInfo as the callback. SetInfo fills in name, avatar, level, guild,
  * price, attack, defence and the hire button, and starts two further callbacks that fill in the
- * guild name and the head image. Refresh sets the two marks again, and the view and hire buttons
- * send server requests for RoleId.
+ * guild name and the head image. Refresh sets the two marks again and, once the player info has
+ * arrived, re-evaluates the hire button; the view and hire buttons send server requests for RoleId.
+ * Answers that belong to an earlier RoleId or guild are ignored.
  */
 using UnityEngine;
 
@@ -42,6 +43,13 @@
     /// </summary>
     SpriteLink spriteLink;
 
+    /// <summary>
+    /// Last player info delivered for the current RoleId; Refresh uses it to re-evaluate the hire
+    /// button without asking the server again. Only valid while hasInfo is true.
+    /// </summary>
+    SPlayerBaseInfo lastInfo;
+    bool hasInfo = false;
+
     static public OtherMercenary CreateNewMercenary()
     {
         GameObject newOne = new GameObject("Mercenary");
@@ -63,38 +71,17 @@
         spriteLink = showObj.GetComponent<SpriteLink>();
 
         arenaMark = spriteLink.GetPackedSprite("leizhu");
-        // Marks are hidden by scaling to zero rather than deactivating, and Refresh switches them
-        // between zero and one.
-        arenaMark.transform.localScale = Vector3.zero;
         wantedMark = spriteLink.GetPackedSprite("wanted");
-        wantedMark.transform.localScale = Vector3.zero;
-        if (null != wantedMark)
-        {
-            if (Hero.Instance().IsWanted(RoleId))
-            {
-                wantedMark.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                wantedMark.transform.localScale = Vector3.zero;
-            }
-        }
-        if (null != arenaMark)
-        {
-            if (Hero.Instance().IsArena(RoleId))
-            {
-                arenaMark.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                arenaMark.transform.localScale = Vector3.zero;
-            }
-        }
-
+        // Same rules as Refresh; a mark sprite missing from the prefab is skipped.
+        UpdateMarks();
+
+        // A new request replaces whatever the row showed for an earlier RoleId; answers that still
+        // arrive for that earlier request are dropped in SetInfo.
+        hasInfo = false;
         PlayerBaseInfoRecvDelegate del = SetInfo;
         // The row is returned before the player info arrives; SetInfo fills it in whenever the
-        // manager calls back.
-        OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(RoleId, del, null);
+        // manager calls back. RoleId goes along as the callback data to identify the request.
+        OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(RoleId, del, RoleId);
         return showObj;
     }
 
@@ -105,6 +92,14 @@
         {
             return;
         }
+        // Data carries the RoleId the request was made for; an answer for an earlier RoleId would
+        // overwrite this row with another player's details.
+        if (data is uint && (uint)data != RoleId)
+        {
+            return;
+        }
+        lastInfo = mercenaryInfo;
+        hasInfo = true;
         spriteLink = showObj.GetComponent<SpriteLink>();
         SpriteText nickText = spriteLink.GetSpriteText("name");
         // Below MAX_FAKE_ROLEID the name bytes are passed on as a localization string ID;
@@ -162,58 +157,22 @@
         nickText.Text = string.Empty + mercenaryInfo.stInfo.wLevel;
 
         SpriteText guildName = spriteLink.GetSpriteText("guildName");
-        UIButton btn;
-        UIButton alreadyHire;
-        // A guild ID of 0 or INVALID_GUILDID counts as no guild. In the hero's own guild the
-        // hire1Btn is used and hireBtn is hidden; in any other case it is the reverse.
-        if (mercenaryInfo.stInfo.dwGuildId != 0
-            && mercenaryInfo.stInfo.dwGuildId != Consts.INVALID_GUILDID)
-        {
-            if (mercenaryInfo.stInfo.dwGuildId ==
-                Hero.Instance().m_Info.dwGuildId)
-            {
-                btn = spriteLink.GetButton("hire1Btn");
-                alreadyHire = spriteLink.GetButton("hireBtn");
-                alreadyHire.gameObject.transform.localScale = Vector3.zero;
-            }
-            else
-            {
-                btn = spriteLink.GetButton("hireBtn");
-                alreadyHire = spriteLink.GetButton("hire1Btn");
-                alreadyHire.gameObject.transform.localScale = Vector3.zero;
-            }
+        if (HasGuild(mercenaryInfo))
+        {
             GuildBaseInfoRecvDelegate guildDel = OnGuildBaseInfoRecv;
-            // The guild name label is written later by OnGuildBaseInfoRecv.
+            // The guild name label is written later by OnGuildBaseInfoRecv; the guild ID goes
+            // along so that a late answer for another guild is ignored.
             GuildBaseInfoMgr.Instance().GetGuildBaseInfo(
                 mercenaryInfo.stInfo.dwGuildId,
                 mercenaryInfo.stInfo.dwRoleId,
-                guildDel, null);
-        }
-        else
-        {
-            btn = spriteLink.GetButton("hireBtn");
-            alreadyHire = spriteLink.GetButton("hire1Btn");
-            alreadyHire.gameObject.transform.localScale = Vector3.zero;
+                guildDel, mercenaryInfo.stInfo.dwGuildId);
+        }
+        else
+        {
             LanguageManager.Instance().SetSpriteTextWithStringId(guildName,
                 "static.noGuild", null);
         }
-        // The chosen button is always shown; it stays disabled when the hero already has this
-        // mercenary or the entry is the hero, and is wired to OnClickHire otherwise.
-        btn.gameObject.transform.localScale = Vector3.one;
-        if (Hero.Instance().HasThisMercenary(RoleId))
-        {
-            btn.controlIsEnabled = false;
-        }
-        else if (RoleId == Hero.Instance().RoleId)
-        {
-            btn.controlIsEnabled = false;
-        }
-        else
-        {
-            btn.controlIsEnabled = true;
-            EZValueChangedDelegate del2 = OnClickHire;
-            btn.SetValueChangedDelegate(del2);
-        }
+        UpdateHireButton(mercenaryInfo);
 
         nickText = spriteLink.GetSpriteText("price");
         nickText.Text = string.Empty + mercenaryInfo.qwPrice;
@@ -232,14 +191,68 @@
         PackedSprite icon = spriteLink.GetPackedSprite("hireTime");
         icon.gameObject.transform.localScale = Vector3.zero;
 
-        btn = spriteLink.GetButton("playerBtn");
+        UIButton btn = spriteLink.GetButton("playerBtn");
         EZValueChangedDelegate del3 = OnClickView;
         btn.SetValueChangedDelegate(del3);
     }
 
+    /// <summary>
+    /// Chooses between hireBtn and hire1Btn and enables or disables it from the current Hero
+    /// state; called by SetInfo and again by Refresh.
+    /// </summary>
+    void UpdateHireButton(SPlayerBaseInfo mercenaryInfo)
+    {
+        UIButton btn;
+        UIButton alreadyHire;
+        // In the hero's own guild the hire1Btn is used and hireBtn is hidden; in any other case,
+        // including no guild, it is the reverse.
+        if (HasGuild(mercenaryInfo)
+            && mercenaryInfo.stInfo.dwGuildId == Hero.Instance().m_Info.dwGuildId)
+        {
+            btn = spriteLink.GetButton("hire1Btn");
+            alreadyHire = spriteLink.GetButton("hireBtn");
+        }
+        else
+        {
+            btn = spriteLink.GetButton("hireBtn");
+            alreadyHire = spriteLink.GetButton("hire1Btn");
+        }
+        alreadyHire.gameObject.transform.localScale = Vector3.zero;
+        // The chosen button is always shown; it stays disabled when the hero already has this
+        // mercenary or the entry is the hero, and is wired to OnClickHire otherwise.
+        btn.gameObject.transform.localScale = Vector3.one;
+        if (Hero.Instance().HasThisMercenary(RoleId))
+        {
+            btn.controlIsEnabled = false;
+        }
+        else if (RoleId == Hero.Instance().RoleId)
+        {
+            btn.controlIsEnabled = false;
+        }
+        else
+        {
+            btn.controlIsEnabled = true;
+            EZValueChangedDelegate del2 = OnClickHire;
+            btn.SetValueChangedDelegate(del2);
+        }
+    }
+
+    static bool HasGuild(SPlayerBaseInfo mercenaryInfo)
+    {
+        // A guild ID of 0 or INVALID_GUILDID counts as no guild.
+        return mercenaryInfo.stInfo.dwGuildId != 0
+            && mercenaryInfo.stInfo.dwGuildId != Consts.INVALID_GUILDID;
+    }
+
     void OnGuildBaseInfoRecv(SGuildDisplayInfo guildInfo, object obj)
     {
         if (null == spriteLink)
+        {
+            return;
+        }
+        // The data is the guild ID the request was made for; an answer for a guild the row no
+        // longer shows is dropped.
+        if (null != obj && hasInfo && !obj.Equals(lastInfo.stInfo.dwGuildId))
         {
             return;
         }
@@ -307,8 +320,19 @@
 
     public void Refresh()
     {
-        // Same show/hide rules for the marks as in CreateMercenaryObj, applied to the cached
-        // sprites so marks can change without rebuilding the row.
+        // Marks and, once the player info has arrived, the hire button are set again from the
+        // current Hero state, so a hire or a guild change shows without rebuilding the row.
+        UpdateMarks();
+        if (hasInfo && null != spriteLink)
+        {
+            UpdateHireButton(lastInfo);
+        }
+    }
+
+    void UpdateMarks()
+    {
+        // Marks are hidden by scaling to zero rather than deactivating; a mark sprite missing
+        // from the prefab is skipped.
         if (null != wantedMark)
         {
             if (Hero.Instance().IsWanted(RoleId))
